The end-of-game dialogs are only half tested. The suite checks that the game over and level complete screens draw their Menu and Replay buttons, but no test ever clicks them. Only the pause dialog's buttons are proven to reload scene 1 or return to scene 0 and to leave time running and the pause flag clear. A game over or a finished stage could therefore leave the next run paused, dead or stuck, and nothing would notice. I want those buttons exercised from both end screens, including on Android, where the back key should pause again once a new run starts.

Today the suite reaches two end states. One is game over, reached by damaging the Apache to zero health. The other is level complete, reached by clearing all ten waves. In both, it stops at "the dialog is drawn". HealthAtZeroEndsTheGameOnce asserts texGameOverText, btnMenu and btnReplay are drawn, and that PlayerRotation.isPause is true afterwards. WavesFollowEachOtherUntilTheStageIsComplete asserts texLevelCompleteText, btnMenu and btnReplay after the tenth wave. Nothing clicks those buttons. The only clicks on Replay and PauseMenu happen in PauseFreezesTheGameUntilResumedAndItsDialogReloads, from the pause dialog.

That gap matters because the end states are exactly where the game leaves its normal running state. Game over sets PlayerRotation.isPause to true, as the existing test pins down. The pause test comment says Replay "must restore timeScale to 1 and clear PlayerRotation.isPause". That is a statement about the pause dialog only. A static flag like isPause survives a scene reload unless something resets it. If the game over path reloads without clearing it, the new run would start frozen, and no current test would catch it.

The constants already carry the points I need. Replay is "click 896 450" and PauseMenu is "click 640 450". Their summary says they are used for the dialog buttons on the 1280 by 800 screen. The end dialogs draw btnMenu and btnReplay, and they are probably laid out by the same code at the same points. I extend the summary to say the tests click them the same way from the game over and level complete dialogs. That keeps the comment true once the new tests rely on it. If the layout turns out to differ, the new tests fail loudly on the "Loaded scene" check rather than passing silently.

Killing the helicopter is spelled "call Apache ApnaStatus ApplyDamage 100 false" in several places. The new game over tests need it twice more, so I give it a constant next to the click points, called Kill. The value 100 is the full health: SmokeGrowsAsHealthFallsAndHealthStopsAtZero says damage adds up from 100, and 49 plus 1 brings health to 50. I leave the existing tests' literal strings alone; rewriting them is not what this task is about.

Reaching level complete is the expensive part. The wave test shows the timing. After "set WaveN WaveScript totalEnemies 0" and one 0.02 step, Wave Completed is logged. After a further 6.88 seconds the next wave is still inactive, and 0.2 seconds later it is active. That is 7.1 seconds from clearing one wave to the next wave being live. After the tenth wave, one more second brings up the level complete screen.

I add an instance helper, CompleteTheStage. It first waits 0.02 so Wave1 is active, as the wave test does before touching it. It then loops waves 1 to 10 with "set WaveN WaveScript totalEnemies 0" followed by "wait 7.1", adds a final "wait 1", and returns the accumulated log. A single "wait 7.1" per wave should behave like the split 0.02, 6.88, 0.2 sequence. NextWaveTimerAndBannerFadeStandStillWhilePaused already relies on a single "wait 7.1" to see wave 2 come up, and on a set followed by a long wait inside one Do call. The helper is an instance method because Do is probably inherited from the GameTest base rather than static. At is static only because it goes through Find.

I considered folding the new level complete checks into the existing wave test, since it already ends on the right screen. That test is long and pins down per-wave timing and the one-interstitial count. Clicking a button at its end would change what its final log covers and mix two concerns. Separate facts that reach the same state through the helper are slower but leave the existing assertions exactly as they are.

For level complete I add two facts. LevelCompleteReplayStartsAFreshRun runs the helper and confirms texLevelCompleteText is drawn. It then clicks Replay and expects "Loaded scene 1 Game" and a timeScale of 1. After one 0.02 step it expects Wave1 active with isPause false, currWave equal to 1, a texWave1 banner on screen, and the level complete text gone. The harness's Get and Find probably see the reloaded scene's objects, since the pause test already reads GameManager's currWave after a Replay. LevelCompleteMenuReturnsToTheMainMenu runs the helper, clicks PauseMenu, and expects "Loaded scene 0 MainMenu" and timeScale 1, mirroring the final lines of the pause test.

For game over I add two facts beside HealthAtZeroEndsTheGameOnce. GameOverReplayStartsAFreshRunAtFullHealth waits 0.5, applies Kill, waits 0.5, and confirms texGameOverText is drawn and isPause is true. It then clicks Replay. The new run must not inherit the dead helicopter. I check "Loaded scene 1 Game" and timeScale 1. After 0.02 seconds I check Wave1 active, isPause false, no game over text, and PlayerHealth.health back at 100. I also check the Apache AudioSource playing and the health bar drawn at the full width of 598.40 that PlayerHealthTakesDamageDrawsItsBarAndSmokes already pins down. GameOverMenuReturnsToTheMainMenu kills the helicopter, clicks PauseMenu, and expects scene 0 with timeScale 1.

An example shows what the new checks catch. Under the present suite, suppose game over leaves isPause true and Replay from the game over dialog forgets to clear it. The log would still hold "Loaded scene 1 Game", nothing asserts isPause afterwards, and the suite stays green. Under the new facts, that same run fails at the check that PlayerRotation.isPause is false after the 0.02 step. In a second case, Replay clears the flag but the health persists as a static or survives the load at 0. The full-width health bar check and the health of 100 then fail, where today nothing looks.

The Android test gets a short extension because it is the one place that shows game over disabling an input. After game over, Escape leaves timeScale at 1 and draws no btnResume. I append a Replay click expecting "Loaded scene 1 Game", then "wait 0.02" and "key Escape". After that, timeScale must be 0 and btnResume drawn. This proves the back key's lockout belongs to the dead run only. The platform setting is probably harness state that survives a scene load, much as Time.timeScale is observed across the load in the pause test. If it does not survive, this check fails clearly on timeScale rather than hiding anything.

There are a few edge cases to watch. The game over dialog does not touch timeScale: the Android test asserts it stays 1 after game over. So the timeScale checks after the end-dialog clicks are not trivially guaranteed by the click; they confirm the reload does not introduce a pause. For the level complete path, the interstitial shown at stage end is already counted once by the wave test. I do not assert anything about ads after Replay, because nothing in the current checks says whether a reload re-initialises the ad services. The existing ads test only counts initialisation per game start from the menu.

No existing assertion is dropped or loosened. The wave test, the pause test, HealthAtZeroEndsTheGameOnce and the Android test keep every line they have. The Android test only gains lines at its end. The new facts rely only on commands and helpers the file already uses: Do with set, wait, call, click and key; Drawn; Active; Get; Find through At; Count is not needed; and the static PlayerRotation.isPause. The cost is runtime. Each level complete fact simulates about 72 seconds of game time, about four seconds less than the existing wave test, which I accept in exchange for covering both buttons on that screen.

@@ -12,9 +12,16 @@
 public class GameTests : GameTest {
 	/// <summary>
 	/// Screen points on the 1280 by 800 screen the harness sets, used for the dialog buttons.
-	/// Replay reloads scene 1 and PauseMenu loads scene 0, as the pause test shows.
+	/// Replay reloads scene 1 and PauseMenu loads scene 0, as the pause test shows. The game over
+	/// and level complete dialogs draw btnReplay and btnMenu at the same points, so the tests for
+	/// those dialogs click them the same way.
 	/// </summary>
 	const string Resume = "click 384 450", Replay = "click 896 450", PauseMenu = "click 640 450";
+
+	/// <summary>
+	/// Damage that empties the Apache's full health of 100 in one call, without vibrating.
+	/// </summary>
+	const string Kill = "call Apache ApnaStatus ApplyDamage 100 false";
 
 	/// <summary>
 	/// The harness leaves the menu open, so this Play click is what makes every test here start
@@ -23,6 +30,18 @@
 	public GameTests() => Do("send Play OnClick");
 
 	static Transform At(string name) => Find(name).transform;
+
+	/// <summary>
+	/// Clears all ten waves one after another and waits until the level complete screen is up.
+	/// Each wave gets the 7.1 seconds that the wave test shows is enough for the next one to
+	/// start, and the final second matches that test's last wait. Returns the log of all steps.
+	/// </summary>
+	string CompleteTheStage() {
+		var log = Do("wait 0.02");
+		for (int wave = 1; wave <= 10; wave++)
+			log += Do($"set Wave{wave} WaveScript totalEnemies 0", "wait 7.1");
+		return log + Do("wait 1");
+	}
 
 	[Fact]
 	public void AdsStartOnceWithTheGame() {
@@ -69,6 +88,28 @@
 	}
 
 	[Fact]
+	public void LevelCompleteReplayStartsAFreshRun() {
+		CompleteTheStage();
+		Assert.True(Drawn("DrawTexture texLevelCompleteText"));
+		// Replay on the level complete screen reloads the game just as it does from the pause
+		// dialog: time runs, the pause flag is clear and the new run begins again at wave 1.
+		Assert.Contains("Loaded scene 1 Game", Do(Replay));
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.02");
+		Assert.True(Active("Wave1") && !PlayerRotation.isPause);
+		Assert.False(Drawn("DrawTexture texLevelCompleteText"));
+		Assert.Equal(1, Get<GameManagerScript>("GameManager").currWave);
+		Assert.Equal("texWave1", Get<GUITexture>("WaveBanner(Clone)").texture.name);
+	}
+
+	[Fact]
+	public void LevelCompleteMenuReturnsToTheMainMenu() {
+		CompleteTheStage();
+		Assert.Contains("Loaded scene 0 MainMenu", Do(PauseMenu));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseFreezesTheGameUntilResumedAndItsDialogReloads() {
 		Do("wait 1");
 		// Pausing sets timeScale to 0, hides the health bar, stops the Apache sound and the
@@ -124,6 +165,30 @@
 	}
 
 	[Fact]
+	public void GameOverReplayStartsAFreshRunAtFullHealth() {
+		Do("wait 0.5", Kill, "wait 0.5");
+		Assert.True(Drawn("DrawTexture texGameOverText") && PlayerRotation.isPause);
+		// The run that Replay starts must not inherit the dead helicopter: health is full again,
+		// the Apache sound plays, and wave 1 is active with the pause flag clear.
+		Assert.Contains("Loaded scene 1 Game", Do(Replay));
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.02");
+		Assert.True(Active("Wave1") && !PlayerRotation.isPause);
+		Assert.False(Drawn("DrawTexture texGameOverText"));
+		Assert.Equal(100, Get<PlayerHealth>("Apache").health);
+		Assert.True(Get<AudioSource>("Apache").isPlaying);
+		Assert.True(Drawn("DrawTexture healthBar (x:384.00, y:16.00, width:598.40,"));
+	}
+
+	[Fact]
+	public void GameOverMenuReturnsToTheMainMenu() {
+		Do("wait 0.5", Kill);
+		Assert.True(Drawn("DrawTexture texGameOverText"));
+		Assert.Contains("Loaded scene 0 MainMenu", Do(PauseMenu));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void AndroidBackPausesAndResumesButNotAfterGameOver() {
 		Do("platform Android", "key Escape");
 		Assert.Equal(0, Time.timeScale);
@@ -136,6 +201,11 @@
 		Assert.Contains("Heyzap: would show an interstitial ad", Do("call Apache ApnaStatus ApplyDamage 100 false", "key Escape"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Drawn("DrawTexture texGameOverText") && !Drawn("Button btnResume"));
+		// Replay from the game over dialog gives the back key its pause back in the new run.
+		Assert.Contains("Loaded scene 1 Game", Do(Replay));
+		Do("wait 0.02", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn("Button btnResume"));
 	}
 
 	[Fact]
